When the reinforcement window misbehaves, the console says almost nothing useful. A row prefab that fails to load, an opening without its coordinate or list, a row index outside the held list and a camp detail without troops end in a bare exception or in no message of this window's own. A list that never arrived is treated like an empty one. The window should say which input was wrong, with the path, index, count or camp key involved, and development builds should also record what was opened. What players see, and any exceptions, must stay as they are.

I start from what a failure in this window looks like today. The view takes loosely typed input: a Hashtable on opening, on entering detail and on going back, two prefabs loaded by path, and a row index handed to each callback by its scroll list. Each is used directly. When one is wrong, the result is either an exception with no values in it or nothing at all.

The opening handler shows the quiet case best. It casts the name, the coordinate and the encamped list out of the Hashtable, and further down it treats a null list and an empty one in a single condition. For a player that is reasonable, because both mean there is nothing to scroll. For whoever is debugging, they are different facts: an empty list is an answer, while a null one probably means the data was never supplied.

I keep that condition and report the difference beside it. Before the casts, a check looks up the coordinate and the list and names each one that yields null, noting whether the key is absent or present with a null value. The check has to come before the casts, because if Coord is a value type, casting a null to it throws on that very line and a later message would never be written.

The name is left out of that check on purpose. It goes into the trace of the opening, but a missing name is no reason for a warning there. Whether a caller sometimes passes a null list deliberately still has to be checked; if so, it costs one warning per opening, which I accept because the same input may equally mean lost data.

The row callbacks are the second weak spot. Both index a held list with the index they are given, and an index outside it produces a range exception that carries neither the list, the index nor the count. The comment in the troop callback explains why the index should be valid, which is an ordering promise between two methods. If that promise breaks, the message should say so in those terms.

So each callback first passes its list, index and row transform to a common report, which returns at once when the index is valid and builds no string in that case. That matters because the callbacks probably run often while scrolling. For index 4 with a troop list of 3 rows, the present line only throws. With the report, the console first reads that troop row 4 was requested with 3 rows held, along with the name of the transform, and then the same exception follows.

I do not turn that into an early return. Skipping a bad row would leave a recycled row showing old values, which hides the fault and changes behaviour. The same reasoning holds everywhere else here: each check reports and then lets the existing code run on, so what works today still works and what throws today still throws.

The prefab loads in view_init are simpler. Both results go on to the scroll list setup with no look at whether anything was loaded, so a renamed or missing asset probably surfaces later, inside the list code, far from its cause. Comparing each result with null right after loading and logging the full path puts the message next to the cause. I pass the path as the same concatenation the load uses, so the two cannot disagree.

The reinforcement rows carry one more risk that only this window can describe well. The brief's key is written into the row name, and the controller reads it back as the camp id when a row is clicked. Two briefs with one key therefore give two rows that ask for the same camp, and nothing fails. Take three briefs with keys 17, 21 and 17, opened at coordinate 12, 40. Today they pass without remark; with the check, a warning says that rows 0 and 2 share camp key 17, and a development build also records the opening at 12&40 with 3 rows.

That check compares keys as text. The key ends up inside a row name anyway, so textual equality is the right notion, and it does not depend on the key's declared type. Null entries are skipped there and covered by a separate pass that serves both lists and gives the position of each. An entry that is null makes a callback fail when its row is filled, so that message is an error rather than a warning.

In the detail handler, the detail panel is already active when the reinforce_detail value is read. If that value is missing, the handler fails with the panel probably still holding whatever it last contained, which is a confusing thing to look at. The argument check before the cast names the missing value. If the detail is there but its troop list is null, an error names the hero, so the two faults can be told apart.

Going back reads the coordinate and list from its own Hashtable and then reopens the window with them. The same argument check runs before those casts, under its own handler name. A trace of the return also lets someone reading a log distinguish a reopening from a first opening, since otherwise both would leave the same opening message.

On volume, I separate faults from routine traces. Faults are logged in every build, because a shipped build is where they are hardest to reproduce. Routine messages go through one helper that checks Debug.isDebugBuild, and they occur once per opening, detail or return, never per row. All messages share one prefix for filtering. The opening trace sits after the title is set, because it reads the coordinate's members; placed earlier, a null coordinate would throw sooner than it does now. I keep player names out of the messages, as hero, coordinate and camp key are enough.

A test should feed the opening handler a Hashtable with the list key absent, one with it null and one with an empty list, and expect "(absent)", "(null)" and no warning respectively, with the same panels shown in all three. It should also pin the boundaries of the row report: with 3 rows, index 2 is silent, while 3 and -1 each log an error and still throw. Finally, the repeated key example should give exactly one warning, naming rows 0 and 2.

@@ -35,6 +35,118 @@
 	{
 	}
 
+    /// <summary>
+    /// Prefix of every message written by this window, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[ReinforceView] ";
+
+    // Routine messages are only written in the editor and in development builds; faults are
+    // logged directly and appear in every build.
+    private void TraceView(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + msg);
+        }
+    }
+
+    private string DescribeRows(ICollection rows)
+    {
+        return rows == null ? "no list" : rows.Count + " rows";
+    }
+
+    // Names each listed argument that is null, and tells an absent key from a null value.
+    private void WarnMissingArgs(string handler, Hashtable ht, params string[] arg_names)
+    {
+        if (ht == null)
+        {
+            Debug.LogError(LOG_TAG + handler + " was called without arguments");
+            return;
+        }
+
+        string missing = "";
+        foreach (string arg_name in arg_names)
+        {
+            if (ht[arg_name] == null)
+            {
+                missing += " " + arg_name + (ht.ContainsKey(arg_name) ? "(null)" : "(absent)");
+            }
+        }
+        if (missing != "")
+        {
+            Debug.LogWarning(LOG_TAG + handler + " is missing:" + missing);
+        }
+    }
+
+    private void ReportMissingPrefab(GameObject prefab, string path)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "row prefab could not be loaded from " + path);
+        }
+    }
+
+    // Called for every row that is filled, so nothing is built unless the index is really wrong.
+    private void ReportBadRow(string list_name, ICollection rows, int _layerIdx, Transform trans)
+    {
+        if (rows != null && _layerIdx >= 0 && _layerIdx < rows.Count)
+        {
+            return;
+        }
+        Debug.LogError(LOG_TAG + list_name + " row " + _layerIdx + " requested with "
+            + DescribeRows(rows) + " held, transform " + (trans == null ? "null" : trans.name));
+    }
+
+    // A null entry makes the row callback fail when its row is filled, so its position is logged
+    // beforehand.
+    private void ReportNullRows(string list_name, ICollection rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        int idx = 0;
+        foreach (object row in rows)
+        {
+            if (row == null)
+            {
+                Debug.LogError(LOG_TAG + list_name + " row " + idx + " of " + rows.Count + " is null");
+            }
+            idx++;
+        }
+    }
+
+    // The key in the row name is all the controller has to identify a camp, so two rows with the
+    // same key cannot be told apart when clicked.
+    private void ReportRepeatedCamps(List<EnCampBrief> briefs)
+    {
+        if (briefs == null)
+        {
+            return;
+        }
+
+        Dictionary<string, int> first_rows = new Dictionary<string, int>();
+        for (int i = 0; i < briefs.Count; i++)
+        {
+            if ((object)briefs[i] == null)
+            {
+                continue;
+            }
+
+            string key = "" + briefs[i].key;
+            if (first_rows.ContainsKey(key))
+            {
+                Debug.LogWarning(LOG_TAG + "reinforcement rows " + first_rows[key] + " and " + i
+                    + " share camp key " + key + ", both ask for the same detail");
+            }
+            else
+            {
+                first_rows.Add(key, i);
+            }
+        }
+    }
+
     override public void view_init( Hashtable ht )
 	{
 		base.view_init( ht );
@@ -48,6 +160,8 @@
 
         GameObject obj_item = (GameObject)ResourceManager.Load(prefabPath + m_item_name);
         GameObject obj_troop_item = (GameObject)ResourceManager.Load(prefabPath + m_troop_item);
+        ReportMissingPrefab(obj_item, prefabPath + m_item_name);
+        ReportMissingPrefab(obj_troop_item, prefabPath + m_troop_item);
         // Each list is bound to its scroll root, item container, row prefab and row height, and
         // scrolls vertically.
         m_reinforce_item_list.Init(m_view_panel["embassy_encamped_list"].transform, m_view_panel["embassy_encamped_item_list"].transform, obj_item, m_item_reinforce_height, 0, 1, InstantianObjList.ScrollDirection.Vertical);
@@ -62,6 +176,8 @@
 
         // _layerIdx must stay below m_troop_list.Count; this holds because view__d_reinforce_item
         // assigns the list before passing its Count as the maximum index.
+        // Should it ever fail, the report gives the index and count that the exception leaves out.
+        ReportBadRow("troop", m_troop_list, _layerIdx, trans);
         TroopSize d_item = m_troop_list[_layerIdx];
         m_view_panel[trans]["troop_img"].icon = d_item.icon.ToString();
         m_view_panel[trans]["troop_name"].text = d_item.name;
@@ -70,6 +186,7 @@
 
     private void SetReinforceItemValue(Transform trans, int _layerIdx)
     {
+        ReportBadRow("reinforcement", m_encampbrief_list, _layerIdx, trans);
         EnCampBrief d_item = m_encampbrief_list[_layerIdx];
         string desc_icon_name = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 13);
 
@@ -96,6 +213,8 @@
 		{
 			m_tween.Play( true );
 		}
+        // Checked before the casts below, which may already throw on a missing value.
+        WarnMissingArgs("view_open", ht, "coord", "encamped_list");
         string name = (string)ht["name"];
         Coord coord = (Coord)ht["coord"];
         m_encampbrief_list = (List<EnCampBrief>)ht["encamped_list"];
@@ -105,6 +224,9 @@
         m_view_panel["encamp_detail_root"].active = false;
 
         m_view_panel["create_building_title"].text = DocmData.GetEscLabel(54, coord.x + "&" + coord.y);
+        TraceView("opening " + name + " at " + coord.x + "&" + coord.y + " with " + DescribeRows(m_encampbrief_list));
+        ReportNullRows("reinforcement", m_encampbrief_list);
+        ReportRepeatedCamps(m_encampbrief_list);
         // A null or empty list hides the scroll list and shows the empty description; otherwise
         // the row count is set from the same list the row callback indexes.
         if (m_encampbrief_list == null || m_encampbrief_list.Count == 0)
@@ -147,10 +269,17 @@
         m_view_panel["back_btn"].active = true;
         m_view_panel["encamp_detail_root"].active = true;
 
+        WarnMissingArgs("view__d_reinforce_item", ht, "reinforce_detail");
         m_embassy_detail = (EnCampDetail)ht["reinforce_detail"];
         // m_troop_list must be replaced before SetLayerMaxIdx below, since SetTroopItemValue
         // indexes it.
         m_troop_list = m_embassy_detail.troopList;
+        if (m_troop_list == null)
+        {
+            Debug.LogError(LOG_TAG + "detail of hero " + m_embassy_detail.heroName + " has no troop list");
+        }
+        ReportNullRows("troop", m_troop_list);
+        TraceView("showing detail of hero " + m_embassy_detail.heroName + " with " + DescribeRows(m_troop_list));
 
         m_view_panel["encamp_detail_root"]["item_img"].icon = m_embassy_detail.heroIconId;
         m_view_panel["encamp_detail_root"]["detail_desc"]["target"].text = DocmData.GetEscLabel(23003, UiUtil.ConstrainStringSafe(m_embassy_detail.target_player_name, CONSTRAIN_STRING_SIZE.NAME_LENGTH_CHAR));
@@ -169,9 +298,12 @@
         m_view_panel["encamp_detail_root"].active = false;
         // These values come from the controller's action_back_btn, which resends the name,
         // coordinate and list cached on opening.
+        WarnMissingArgs("view_back_btn", ht, "coord", "encamped_list");
         string name = (string)ht["name"];
         Coord coord = (Coord)ht["coord"];
         List<EnCampBrief> encampbrief_list = (List<EnCampBrief>)ht["encamped_list"];
+        // Marks the opening that follows as a return from detail.
+        TraceView("back to the list, reopening " + name + " with " + DescribeRows(encampbrief_list));
 
         Hashtable tmp_ht = new Hashtable();
         tmp_ht.Add("name", name);
